When writing a column section record fails, all we get is a bare false, with no hint of which section was involved or how far it got. Leave a diagnostic that identifies the record, its values and where writing first went wrong. Output and return value must stay the same.

onWrite folds the result of every write call into one bool with &=, which does not short-circuit. A refused value therefore does not stop the record: the remaining values and the closing line break still go out, and the method returns false. By then nothing says which section it was, or whether the trouble began among the nine values of the first line or in the level table and second bar table after it. Column sections are built in bulk by the conversion code, so a lone false probably leaves whoever investigates comparing the output by hand.

The break between the two output lines is a natural checkpoint. I keep the accumulated flag there in flgLine1 and, once the record is finished, emit one trace error if flg is false. If flgLine1 is already false the message says line 1, otherwise line 2. Tracing after each of the fifteen writes would be more exact, but it would clutter the method and could produce many messages for one broken output. Throwing would change what callers get, so I rule it out. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go.

Take a record with No 12 and LevelArray 1, 2, 3 where only the write of LevelArray[1] returns false. Today the other values are still written and the result is false, with no message. With the change the output and the result are the same, and the trace names line 2, No=12 and LevelArray=[1,2,3]. If the ShapeType write fails instead, the trace names line 1. When both lines have failures only line 1 is named, which is why the wording says "first failed". A successful record traces nothing.

The message gives No as the model holds it and adds isApiRecord, because an API record goes out with the sign reversed and someone searching the output needs to know that. If write throws rather than returning false, the exception passes through as it does now and no trace appears; how write reports errors still has to be checked. A test should attach a trace listener, force a failure on each line in turn, and pin the line number, the record number, the false result and silence on success.

@@ -116,6 +116,8 @@
             // The first line ends here after nine values; the level table and the second bar table
             // follow on their own line.
             writeLf();
+            // Kept so that a failure can be traced to the line on which it first occurred.
+            bool flgLine1 = flg;
             flg &= write(LevelArray[0]);
             flg &= write(LevelArray[1]);
             flg &= write(LevelArray[2]);
@@ -123,6 +125,20 @@
             flg &= write(AxialBarNoArray2[1]);
             flg &= write(AxialBarNoArray2[2]);
             writeLf();
+            if(!flg) {
+                // No is traced as held here; an API record has it written with the sign reversed.
+                System.Diagnostics.Trace.TraceError(
+                    "Db048 column section: write first failed on line {0} of the record. " +
+                    "No={1}, isApiRecord={2}, LayerNo={3}, ConcreteNo={4}, AxialBarNoArray=[{5}], " +
+                    "HoopBarNo={6}, DiaHoopBarNo={7}, ShapeType={8}, " +
+                    "LevelArray=[{9}], AxialBarNoArray2=[{10}]",
+                    flgLine1 ? 2 : 1,
+                    No, isApiRecord, LayerNo, ConcreteNo,
+                    string.Join(",", AxialBarNoArray),
+                    HoopBarNo, DiaHoopBarNo, ShapeType,
+                    string.Join(",", LevelArray),
+                    string.Join(",", AxialBarNoArray2));
+            }
             return flg;
         }
         /// <summary>
